Finishing the last level of a chapter is a dead end today. Asking for the next level when the chapter has no higher index does nothing at all: no chapter change, no index change, no event, so the player is stuck on the finished chapter until the level select screen is used by hand. Progression should carry on into the next chapter, in ascending chapter ID order, once the current chapter's last level is cleared. The cached next-level ID must stay correct after such a move. Callers should also be able to ask whether any next level, in this chapter or a later one, exists.

Right now `StartNextLvl` reads the current in-chapter index through the module that `ModuleManager.GetLevelDataModule()` returns and adds one. It then looks that index up in `curChapter` with `GetLevelDataElement`. If `Find` returns null, the whole body is skipped. The comment above the check says so plainly: when the chapter has no next level, nothing changes and no event fires. The in-chapter step is the only step the module knows. Moving to another chapter only happens when some outside code assigns `curChapter`, as the level select view does with `levelDataModule.curChapter = chapterid`.

The cause is structural. Chapters sit in `chapterDic`, a dictionary keyed by table ID, and nothing records their order. Without an order there is no "next chapter" to go to. The answer is to keep the chapter IDs in ascending order, built once in the constructor after `chapterDic` is filled. I'll keep it as a private `chapterOrder` list made with `OrderBy(it => it).ToList()`. `System.Linq` is already imported, so this needs nothing new. Sorting by ID fits the rest of the module: chapter 1 is treated as the first chapter in `IsClearFirstLevel`, and the event payload uses the raw chapter ID.

On top of that order I want two small helpers. `GetNextChapterID(chapter)` returns the first ID in `chapterOrder` that is greater than the given chapter and whose `listLevel` is not empty, or -1. The constructor can leave a chapter empty: a chapter only gets the levels whose `shopID` matches its ID, so one with no matching rows ends up with no levels. Skipping empty chapters keeps progression from landing in a chapter that has nothing to start. `GetFirstLevelIndex(chapter)` returns the lowest `data.index` in a chapter, or -1 when the chapter is unknown or empty. I don't assume the first index is 1. The default of 1 in `GetCurrentLevelIndex` is only a prefs default, and the table's indices may start elsewhere. Using `Min` mirrors how `IsUnLockLastLvl` already uses `Max` for the other end.

Next is the decision logic. It should live in one place that both starting and asking can share, so I'll write `FindNextLvl(out int chapter, out int index)`. It first tries the next index in `curChapter`, exactly as `StartNextLvl` does now. If that level exists, it returns true with the current chapter. If not, it only crosses into another chapter when the current chapter has levels and `IsUnLockLastLvl(curChapter)` holds. `IsClearFirstLevel` treats the unlock flag as "cleared", and `SaveLevelID` is what sets it, so gating on the last level's flag means the player really finished the chapter. This matters because a caller could sit on an index past the chapter's end for other reasons. The `listLevel.Count == 0` check has to come before `IsUnLockLastLvl`, because that method calls `Max`, which throws on an empty list. If no later chapter has levels, it returns false.

I considered changing `IsHasNextLvl` to look across chapters as well. Its summary says "in the current chapter", and the level select code probably relies on that meaning, so I leave it alone. Instead I'll add `IsHasNextLvlOrChapter()`, which just reports what `FindNextLvl` finds. Callers that want the wider answer can opt in, and callers of the old method get exactly what they get today.

`StartNextLvl` is then rewritten around `FindNextLvl`. The old split stays: the index goes through `levelDataModule`, and the chapter is looked up and switched on this instance. They are most likely the same object, but I keep the split so nothing shifts for code that depends on it. When the found chapter differs from `curChapter`, the method assigns `curChapter`. Either way it stores the new index, and the event payload is built from `curChapter + "|" + ID` as before. With `enterLevel` false, the chapter and index still advance but no event is raised. That matches how the in-chapter step already behaves with `enterLevel` false.

Then there is the cache. `mNextLevelID` is only refreshed by `SaveLevelID` and `RefreshNextLevelID`, and `GetNextLevelID` only walks `GetCurrChapterDataElement().listLevel`. After a chapter switch, the cached value would be an ID from the chapter just left, and `GetNextLevelIDForce` would keep returning it until some later save or refresh. So when `StartNextLvl` changes chapter, it recomputes `mNextLevelID`. I do this after the new index is stored, in case `GetLVL_Process` depends on the current index; that still has to be checked, but ordering it last is safe either way. An in-chapter step leaves the cache alone, as it does today.

The file header says `mNextLevelID` is refreshed "only by SaveLevelID and RefreshNextLevelID". The comment in `GetNextLevelIDForce` says it holds 0 until one of those two has run. Both become false, so I'll fix them. The header will also gain a sentence about moving on to the following chapter. The comment in `StartNextLvl` about nothing changing when the chapter ends will be rewritten to state the new condition.

Here is an example. Say chapter 1 has indices 1 to 5, chapter 2 has indices 1 to 4, `curChapter` is 1 and the stored index is 5. Today `StartNextLvl()` computes ID 6, `Find` returns null, and nothing happens: the index stays 5 and no event fires. With the new logic, if the level at index 5 of chapter 1 is unlocked (its `Chapter_ID_{ID}` key exists, or `unlockAllLevels` is set), `GetNextChapterID(1)` gives 2 and `GetFirstLevelIndex(2)` gives 1. The method sets `curChapter` to 2, stores index 1, refreshes `mNextLevelID` for chapter 2 and fires `On_EnterChapterLvl` with "2|1". If that last level is not unlocked, the result is the same as today: nothing at all.

A second example covers the ordinary case. With the stored index at 3 in chapter 1, both old and new code find index 4, store it and fire "1|4". Here `curChapter` does not change and `mNextLevelID` is not touched. The in-chapter path stays identical, which is what the level select flow and the result screen presumably expect.

There are a few edge cases. If chapter IDs in the table have gaps, say 1, 2 and 5, then going past 2 lands on 5, because `GetNextChapterID` looks for the next greater ID, not ID plus one. In the last chapter, or when every later chapter is empty, `FindNextLvl` returns false and nothing happens. If `curChapter` is not in `chapterDic`, the first `GetLevelDataElement` call throws `KeyNotFoundException`, just as the present `StartNextLvl` does. I keep that behaviour rather than hide it. The -1 sentinel from `GetNextChapterID` assumes no chapter uses -1 as its ID, which is reasonable for table IDs.

`RestartCurLvl`, `IsHasNextLvl`, `GetNextLevelID`, `SaveLevelID` and the prefs keys stay untouched. No stored format changes: the index still lives under `curLvl_Index`, and unlock flags still use `Chapter_ID_{ID}`. `curChapter` remains a plain in-memory field. The constructor only gains the ordered ID list, which the caller in GameApp never sees.

Tests should pin down several things. A chapter-boundary `StartNextLvl` with the last level saved via `SaveLevelID` should move `curChapter` to the next chapter ID and set the index to that chapter's lowest index. The same call without the last level saved should leave chapter and index unchanged. `enterLevel` false should still switch chapter. `GetNextLevelIDForce` after a switch should return an ID from the new chapter, or -1, never one from the old chapter. `IsHasNextLvl` at the end of a chapter should stay false, while `IsHasNextLvlOrChapter` is true when a later chapter can be entered. A test building on the existing result test, which saves the first level of chapter 1, can reuse that setup.

@@ -3,8 +3,10 @@
  * levels from the level table. It also loads, for every level ID, an unlocked flag that is kept in
  * ModulePrefs. The current level is held as an in-chapter index in ModulePrefs, while the chapter
  * is held only in curChapter, and the two together pick the level that is started or restarted
- * through EventDispatcher. A next-level ID is cached in mNextLevelID and is refreshed only by
- * SaveLevelID and RefreshNextLevelID.
+ * through EventDispatcher. When a chapter runs out of levels and its last level is unlocked,
+ * StartNextLvl moves on to the first level of the following chapter in ascending ID order. A
+ * next-level ID is cached in mNextLevelID and is refreshed only by SaveLevelID,
+ * RefreshNextLevelID and StartNextLvl when it moves into another chapter.
  */
 using LocalModels;
 using LocalModels.Bean;
@@ -20,6 +22,8 @@
     public int curChapter = 1;
     public Dictionary<int, ChapterDataElement> chapterDic = new Dictionary<int, ChapterDataElement>();
     Dictionary<int, bool> dicUnLockLevel = new Dictionary<int, bool>();
+    // Chapter IDs in ascending order; play moves from chapter to chapter in this order.
+    List<int> chapterOrder = new List<int>();
     public LevelDataModule()
     {
         var dicChapter = ZS_Entity<LocalModels.LocalModelManager>.GetEntity().GetCannon_chapterModelInstance().GetAllElements();
@@ -28,6 +32,7 @@
             // Chapters are keyed by their table ID, so a duplicate ID keeps only the last row.
             chapterDic[dicChapter[i].ID] = new ChapterDataElement(dicChapter[i]);
         }
+        chapterOrder = chapterDic.Keys.OrderBy(it => it).ToList();
 
         ltl = ZS_Entity<LocalModels.LocalModelManager>.GetEntity().GetCannon_levelModelInstance().GetAllElements();
         for (int i = 0; i < ltl.Count; i++)
@@ -101,6 +106,41 @@
     public ChapterDataElement GetCurrChapterDataElement()
     {
         return chapterDic.ContainsKey(curChapter) ? chapterDic[curChapter] : null;
+    }
+
+    /// <summary>
+    /// The first chapter, in ascending ID order, that follows the given one and has at least one
+    /// level, or -1 if there is none
+    /// </summary>
+    /// <param name="chapter"></param>
+    /// <returns></returns>
+    public int GetNextChapterID(int chapter)
+    {
+        for (int i = 0; i < chapterOrder.Count; i++)
+        {
+            int id = chapterOrder[i];
+            if (id > chapter && chapterDic[id].listLevel.Count > 0)
+            {
+                return id;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The lowest level index in the given chapter, or -1 if the chapter is unknown or has no levels
+    /// </summary>
+    /// <param name="chapter"></param>
+    /// <returns></returns>
+    public int GetFirstLevelIndex(int chapter)
+    {
+        ChapterDataElement chapterData = GetChapterDataElement(chapter);
+        if (chapterData == null || chapterData.listLevel.Count == 0)
+        {
+            return -1;
+        }
+        return chapterData.listLevel.Min(it => it.data.index);
     }
 
     /// <summary>
@@ -187,6 +227,50 @@
     }
 
     /// <summary>
+    /// Works out the level that StartNextLvl would enter: the next index in the current chapter,
+    /// or, once the last level of the current chapter is unlocked, the first level of the next
+    /// chapter that has levels. chapter and index are only meaningful when this returns true.
+    /// </summary>
+    /// <param name="chapter"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public bool FindNextLvl(out int chapter, out int index)
+    {
+        chapter = curChapter;
+        index = ModuleManager.GetLevelDataModule().GetCurrentLevelIndex() + 1;
+        if (GetLevelDataElement(chapter, index) != null)
+        {
+            return true;
+        }
+
+        // The count check comes first because IsUnLockLastLvl throws on a chapter without levels.
+        if (GetCurrChapterDataElement().listLevel.Count == 0 || !IsUnLockLastLvl(curChapter))
+        {
+            return false;
+        }
+
+        int nextChapter = GetNextChapterID(curChapter);
+        if (nextChapter == -1)
+        {
+            return false;
+        }
+
+        chapter = nextChapter;
+        index = GetFirstLevelIndex(nextChapter);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether StartNextLvl has a level to move to, in the current chapter or in a following one
+    /// </summary>
+    /// <returns></returns>
+    public bool IsHasNextLvlOrChapter()
+    {
+        int chapter, index;
+        return FindNextLvl(out chapter, out index);
+    }
+
+    /// <summary>
     /// 当前没有通关的关卡
     /// </summary>
     /// <returns></returns>
@@ -208,7 +292,8 @@
     int mNextLevelID;
     public int GetNextLevelIDForce()
     {
-        // Holds 0 until SaveLevelID or RefreshNextLevelID has run at least once.
+        // Holds 0 until SaveLevelID, RefreshNextLevelID or a chapter change in StartNextLvl has run
+        // at least once.
         return mNextLevelID;
     }
 
@@ -222,17 +307,24 @@
     {
         LevelDataModule levelDataModule = ModuleManager.GetLevelDataModule();
         // The index is read and written through the module that ModuleManager returns, while the
-        // level is looked up in this instance's curChapter.
-        int ID = levelDataModule.GetCurrentLevelIndex() + 1;
-        LevelDataElement levelData = GetLevelDataElement(curChapter, ID);
-        // When there is no next level in the chapter, nothing changes and no event fires; with
-        // enterLevel false, the index still advances but no event is raised.
-        if (levelData != null)
-        {
+        // level is looked up in, and the chapter switched on, this instance's curChapter.
+        int chapter, ID;
+        // When there is no next level in the chapter and no following chapter can be entered,
+        // nothing changes and no event fires; with enterLevel false, the chapter and index still
+        // advance but no event is raised.
+        if (FindNextLvl(out chapter, out ID))
+        {
+            bool chapterChanged = chapter != curChapter;
+            curChapter = chapter;
             levelDataModule.SetCurrentLevelIndex(ID);
+            if (chapterChanged)
+            {
+                // The cached next level belongs to the chapter that was just left.
+                mNextLevelID = GetNextLevelID();
+            }
             if (enterLevel)
             {
-                // The payload is the chapter and index joined by "|", for example "1|4".
+                // The payload is the chapter and index joined by "|", for example "1|4" or "2|1".
                 EventDispatcher.Instance.InvokeTrigger(EventNameList.On_EnterChapterLvl, curChapter + "|" + ID);
             }
         }
